The moves that look for a row or column title (ToRowUp, ToRowDown and ToColumnRight) always search to the edge of the table. If a title is missing from the block around the cursor but appears again further away, the cursor lands there without complaint, and a stat may be read from the wrong block. Let callers optionally cap how many rows or columns each of these moves searches. A title beyond the cap should fail as not found, with a message that states the cap, and a cap below one should be rejected. Calls without a cap must behave as they do now.

The three title moves share one shape: start next to the cursor, walk in one direction, and stop at the first row or column that carries the title. What they also share is the end of the walk, which is always the edge of the table. ToRowUp runs while the index is at least 0, ToRowDown while it is below Table.RowCount, and ToColumnRight while it is below Table.ColumnCount. Only when the whole stretch is exhausted does the move throw.

That is fine for a table with one block, but it is weak where titles repeat. Say the cursor is at row 4 of a 30-row table, the caller wants a "Total" row a few rows below, and the only "Total" further down is at row 17, in another block. Today ToRowDown("Total") scans from row 5 towards row 29 and moves to row 17. The missing label, which should be an error, becomes a valid-looking position, and whatever is read next comes from the wrong place.

I want the caller to state how far the title may reasonably be. An optional last argument on each move fits best: maxRows for the two vertical moves and maxColumns for the horizontal one, both defaulting to int.MaxValue. A caller could instead compare the row before and after the move, but that breaks up the chaining and leaves the cursor already displaced when the check fails. Detecting block borders automatically would mean guessing at table layout, and nothing in these loops knows what a border looks like.

The limit has to be combined with the table edge carefully. Writing Y + maxRows directly would overflow with the default value and wrap to a negative number, so the loop would never run. I therefore take the smaller of the limit and the rows that remain, and only then add it to Y. With the cursor at row 4 of 30, the default gives min(int.MaxValue, 25), so the last row is 29, exactly the row where the present condition stops. With a limit of 6 the last row is 10, row 17 is never examined, and the move throws. Upwards the same idea is a subtraction: from row 3 with a limit of 10 the smaller value is 3, and the first row is 0.

The limit counts positions in the table, not candidates. ToRowUp skips a row that has no cell in the cursor's column, and such a row still uses up one step. I prefer that because the distance then matches the coordinates a person reads off the table; counting only rows with cells would make the reach depend on gaps. The parameter descriptions need to say this, since either reading is plausible.

A limit of zero or less can never find anything, so it is almost certainly a mistake in the caller. I reject it with ArgumentOutOfRangeException before scanning instead of reporting that the title is absent. When a valid limit is exhausted, the exception stays InvalidOperationException, the type these moves already use, but the text includes the limit. Otherwise someone reading "Can't find row with title Total down to 4" would look at the table, see the title at row 17 and be misled. The existing messages stay word for word for calls without a limit.

Existing calls keep compiling because the new argument is optional, though separately built assemblies would need a rebuild. StatChangesBuilder positions its cursor with To(cell) and reads labels through GetLeftCells, and neither of those is involved here.

Tests should pin the boundary on each move: a title exactly at the limit is found, and one a single step beyond throws and leaves the cursor where it was. They should also cover a limit larger than the remaining table, a gap row counting as a step, the rejected zero, and an unlimited call that still reaches row 0, the last row and the last column. The last group matters most, since it guards the arithmetic around int.MaxValue.

@@ -195,11 +195,17 @@
         /// <summary>
         ///     Ищет первый вектор вверх равный rowName
         /// </summary>
-        public StatsTableCursor ToRowUp(string rowName)
-        {
+        /// <param name="maxRows">
+        ///     How many rows above the cursor to search. Rows without a cell in the cursor's column count too.
+        /// </param>
+        public StatsTableCursor ToRowUp(string rowName, int maxRows = int.MaxValue)
+        {
+            if (maxRows < 1) throw new ArgumentOutOfRangeException(nameof(maxRows));
+
             StatsTableCell cellUp = null;
+            int firstRow = Y - Math.Min(maxRows, Y);
             // ReSharper disable once ForCanBeConvertedToForeach
-            for (int i = Y - 1; i >= 0; i--)
+            for (int i = Y - 1; i >= firstRow; i--)
             {
                 // A row qualifies only if it has a cell in the cursor's column. It matches when
                 // any cell that GetCellsRange returns from column 0 to the cursor's column has
@@ -216,18 +222,28 @@
                 }
             }
 
+            if (maxRows < int.MaxValue)
+                throw new InvalidOperationException($"Can't find row with title {rowName} within {maxRows} rows upper then {Y}");
             throw new InvalidOperationException($"Can't find row with title {rowName} upper then {Y}");
         }
 
         /// <summary>
         ///     Ищет первый вектор вниз равный rowName
         /// </summary>
-        public StatsTableCursor ToRowDown(string rowName)
-        {
+        /// <param name="maxRows">
+        ///     How many rows below the cursor to search. Rows without a cell in the cursor's column count too.
+        /// </param>
+        public StatsTableCursor ToRowDown(string rowName, int maxRows = int.MaxValue)
+        {
+            if (maxRows < 1) throw new ArgumentOutOfRangeException(nameof(maxRows));
+
             StatsTableCell cellUp = null;
+            // The limit is cut to the remaining rows before it is added to Y, so the default
+            // int.MaxValue can't overflow.
+            int lastRow = Y + Math.Min(maxRows, Table.RowCount - 1 - Y);
             // Uses the same rule as ToRowUp, scanning downward; the sort does not affect whether
             // Any finds a match.
-            for (int y = Y + 1; y < Table.RowCount; y++)
+            for (int y = Y + 1; y <= lastRow; y++)
             {
                 cellUp = Table.GetCell(X, y);
                 if (cellUp != null)
@@ -242,19 +258,28 @@
                 }
             }
 
+            if (maxRows < int.MaxValue)
+                throw new InvalidOperationException($"Can't find row with title {rowName} within {maxRows} rows down to {Y}");
             throw new InvalidOperationException($"Can't find row with title {rowName} down to {Y}");
         }
 
         /// <summary>
         ///     Ищет первый вектор вправо равный columnName
         /// </summary>
-        public StatsTableCursor ToColumnRight(string columnName)
-        {
+        /// <param name="maxColumns">
+        ///     How many columns to the right to search. Columns without a cell in the current row count too.
+        /// </param>
+        public StatsTableCursor ToColumnRight(string columnName, int maxColumns = int.MaxValue)
+        {
+            if (maxColumns < 1) throw new ArgumentOutOfRangeException(nameof(maxColumns));
+
             StatsTableCell cellLeft = null;
+            // As in ToRowDown, the limit is cut to the remaining columns first.
+            int lastColumn = X + Math.Min(maxColumns, Table.ColumnCount - 1 - X);
             // A column to the right qualifies when it has a cell in the current row and a cell
             // above, from row 0 down to Y, whose text equals columnName. The cursor stays in its
             // row.
-            for (int x = X + 1; x < Table.ColumnCount; x++)
+            for (int x = X + 1; x <= lastColumn; x++)
             {
                 cellLeft = Table.GetCell(x, Y);
                 if (cellLeft != null)
@@ -269,6 +294,8 @@
                 }
             }
 
+            if (maxColumns < int.MaxValue)
+                throw new InvalidOperationException($"Can't find column with title {columnName} within {maxColumns} columns righter then {Cell}");
             throw new InvalidOperationException($"Can't find row with title {columnName} righter then {Cell}");
         }
 
